Asking for the duration of a session that never started still fetches every session header, although one missing value already settles the answer as zero. This lookup can be repeated often, so it should read no more headers than the result needs, with the returned durations unchanged.

The callback passed to InvokeAsync builds its tuple from SessionOptions, PreciseSessionStartTime and PreciseSessionStopTime in one expression, so all three are always read. Only after the await does the method check whether the options or the start time is null and return PreciseTimeSpan.Zero. For a session without a start time, two of the three reads are wasted. Each header access probably costs a lookup in the session database, and the options probably have to be turned back into an object as well, so this is where the avoidable work sits.

I want the decision to move to where the values are read. The start time comes first, because it is a single time value and its absence alone decides the result. The options follow, and the stop time is read only when both others exist. Reading the options first, as today, would keep what is likely the most expensive read on the path that least needs it. Skipping the options for a stopped session is tempting too, but missing options currently give zero even when both times exist, so they must still be checked.

Take a session with options but no start time: today three headers are read and the result is zero; afterwards one header is read, the callback returns an empty tuple, and the same null check gives zero. With a start time of 10 seconds and no options, the reads drop from three to two and the result is again zero. With a start of 10 seconds, options present and a stop of 25 seconds, all three are read and the same three values come back, so a complete session gains nothing and loses nothing.

The null check after the await stays, since it is what turns the empty tuple into zero; only its comment needs to explain that. One subtle difference remains: if reading the options were to fail for a session without a start time, that failure would no longer surface, and zero would be returned. Tests should pin zero for a missing start time and for missing options with both times set, plus an unchanged duration for a complete session.

@@ -31,9 +31,21 @@
         var (sessionOptions, preciseSessionStart_counterValue, preciseSessionStop_counterValue) = await database.InvokeAsync(context =>
         {
             var headers = context.Connection.Headers;
-            return (headers.SessionOptions, headers.PreciseSessionStartTime, headers.PreciseSessionStopTime);
+
+            // Each header is read on its own, so stop as soon as a missing one settles the result. The start time comes
+            // first because it is the cheapest way to recognize a session which was never started.
+            var startTime = headers.PreciseSessionStartTime;
+            if (startTime == null)
+                return default;
+
+            var options = headers.SessionOptions;
+            if (options == null)
+                return default;
+
+            return (options, startTime, headers.PreciseSessionStopTime);
         }, cancellationToken);
-        // Without options or a start time the session never ran, so its duration is zero.
+        // Without options or a start time the session never ran, so its duration is zero. In both cases the callback above
+        // returns no values at all.
         if (sessionOptions == null || preciseSessionStart_counterValue == null)
             return PreciseTimeSpan.Zero;
 
